Numeric fields in the project information grid are checked after an edit, but the check only warns: the bad text stays in the field. The warning does not say what is allowed, so 12.345 is answered with "enter a number". Refused text should give way to the field's previous value, and the message should state what is accepted and what was put back. Clearing a field must stay possible, still with a warning. Ambient temperature and elevation must accept negative values. The accepted format should show in the field's tooltip, and unsuitable values already stored should be listed once on opening.

The present check in ProgGCXX_PropertyChanged runs after the value has already changed. It picks a regular expression by display name, tests obj.ValueAsString, and on a mismatch shows a message box. Nothing follows the box. The refused text is still the item's value, and since the item's value is bound through PropertyGridPropertyItem.ValueProperty, it has probably gone on into the project data as well. A user who dismisses the box keeps exactly the input the box complained about.

What is needed for a proper refusal is half there. ProgGCXX_PropertyChanging records the item's text before the change in GSMC, and its comment says so. The changed handler does not use GSMC in its checks or messages. I can build on that record instead of inventing another way to learn the old value.

The wording is the second weakness. The first group's pattern allows up to 20 digits and then optionally one or two decimals, but the message only asks for a number. It also inserts r1.Match(obj.ValueAsString), which is an empty string whenever the match failed, so that part never tells the user anything. While the text was merely frowned upon this was tolerable. Once text is taken away from the user, the message has to explain why.

Take 电压(kV): holding 10, with the user typing 12.345. Today the pattern fails on the third decimal, the box says 电压(kV):请输入数字,请重新输入. and the field keeps 12.345. Under the new lines NumberRule refuses the text, the field goes back to 10, and the box says 请输入数字(整数最多20位,小数最多2位), followed by a line stating that 12.345 was not taken and 10 was restored. An input of 12.5 passes silently in both cases.

Enforcing the rule makes me look harder at what it refuses. The first group contains 环境温度(℃): and 高程:, and its pattern has no place for a minus sign. Typing -15 as an ambient temperature gives a warning today but can still be kept. With restoring in place it would become impossible to enter, although it is a perfectly sensible value. So those two fields get SignedNumberRule, which is the same pattern with an optional leading minus, and -15 is then accepted without a box. The other fields in the group, such as quantity, length and capacity, keep the unsigned pattern.

Clearing is the other trap. An empty string fails both patterns today, so emptying a field raises the warning and leaves it empty. If I restored the old value there too, a number typed into the wrong field could never be taken out again. I therefore keep the present outcome for empty text: the warning appears and the field stays empty. Only non-empty refused text is replaced. Appending an empty string to ValueAsString also means a null is treated as empty, where Regex.IsMatch would throw on it.

Restoring inside a changed handler means the grid will probably raise its changing and changed events again for the value I put back. Without protection, an old value that is itself unsuitable would be judged again and could start a cycle of boxes. The changing handler would also overwrite GSMC with the refused text before the message quotes it. The isRestoring flag covers both: each handler returns early while it is set, and it is reset in a finally block so that an exception cannot leave the checks switched off.

I keep the old value as an object next to the text. GSMC turns null into an empty string, which suits a message but not a value being written back. I also remember which item the changing event reported, and RestoreOldValue does nothing unless it is the same item. If a changed event ever arrives for a different item, the user gets the plain warning and no field receives another field's value.

For the write itself I use SetCurrentValue with ValueProperty, the property the binding is attached to. That sets the value without replacing the binding, so later edits should still travel the same way. I restore before opening the box and not after it, because the box is modal and the refused text would otherwise sit in the item for as long as it stays open.

There are two obvious alternatives. Cancelling in the changing handler would be earlier, but that handler only reads the item's current value, and its comment says the change is deliberately let through to the grid and other handlers. I would have to rely on event argument members this code does not use. A validation rule on the binding would keep bad text out of the source, but the grid would go on displaying text the project does not hold, which is a worse kind of confusion.

The list of labels stays a switch, but becomes GetInputRule, returning a rule or null. Three places now need the same answer: the changed handler, the tooltip and the check on opening. The pattern and the words describing it live together in InputRule, so neither can be altered without the other being in view. Matching is still on the exact display name with its trailing colon, as the existing comment warns, and I do not widen that here.

Because bad text could be kept until now, existing projects may already contain some. After the change it would go unnoticed unless somebody happened to retype that field. So the checked items are collected while the grid is built, and the Loaded handler lists those whose non-empty value fails its rule. Empty fields are skipped, since a project may simply not be filled in yet. The collection is emptied after the first pass, because WPF can raise Loaded more than once and a repeated box would be a nuisance. These stored values are only reported, never altered. If a user replaces one with more unsuitable text, the stored one comes back.

The tooltip used to repeat only the field's name. For checked fields it now carries the accepted format on a second line, so the limit can be read before typing; unchecked fields keep the plain name. As for callers, the view's code-behind creates this view model with itself as the only argument and keeps it in a private field. The constructor's signature does not change, so that still compiles and works as before.

A test should pin the rules first: 12.5 accepted and 12.345 refused for voltage, -15 accepted for ambient temperature and elevation but refused for quantity, 12.5% accepted for the percentage group and .5 refused there. With the grid, it should confirm that refused text leaves the old value in both the item and the bound Score, that exactly one box appears even when the old value is unsuitable, and that clearing leaves the field empty. It still has to be checked by hand that the open editor shows the restored text at once, since that depends on how the grid refreshes its editor.

@@ -3,10 +3,12 @@
  * grid's events and builds the grid from the first entry in the view's project list. That build
  * adds one category made from entries keyed "基础信息" and binds each shown property's Score two-way;
  * OperateView.GongChengFuZhi is then given the grid. Once the view is loaded, only the "建设项目" and
- * "工程信息" groups stay expanded. After each edit, the new text is matched against a numeric pattern
- * for its field and a message box is shown on mismatch.
+ * "工程信息" groups stay expanded, and numeric fields already holding unsuitable text are listed once.
+ * After each edit of a numeric field the new text is checked; unsuitable text gives way to the
+ * previous value, and a message box says what the field accepts.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows;
 using C1.WPF;
@@ -32,6 +34,20 @@
         /// </summary>
         string GSMC;
         /// <summary>
+        /// The item PropertyChanging last reported and the value it held then, kept as an object so
+        /// that a null goes back as a null.
+        /// </summary>
+        PropertyGridDataAccessorItem changingItem;
+        object oldValue;
+        /// <summary>
+        /// True while a refused value is being replaced, which raises the grid's events again.
+        /// </summary>
+        bool isRestoring;
+        /// <summary>
+        /// Numeric fields of the grid whose stored values have not been checked yet.
+        /// </summary>
+        readonly List<PropertyGridPropertyItem> uncheckedItems = new List<PropertyGridPropertyItem>();
+        /// <summary>
         /// The grid must be built before GongChengFuZhi runs, because that call receives the grid
         /// whose items are created here; index 0 requires gGcList to have at least one entry.
         /// </summary>
@@ -47,6 +63,13 @@
 
         private void ProgGCXX_PropertyChanging(object sender, ActiproSoftware.Windows.Controls.PropertyGrid.PropertyDataAccessorChangingRoutedEventArgs e) {
             var obj = e.OriginalSource as PropertyGridDataAccessorItem;
+            // What was recorded for the user's edit must survive the restore, because the warning
+            // quotes it.
+            if (isRestoring) {
+                return;
+            }
+            changingItem = obj;
+            oldValue = obj?.Value;
             GSMC = "";
             if (obj != null) {
                 // Appending "" turns a null value into an empty string rather than leaving GSMC
@@ -58,30 +81,65 @@
         }
         private void ProgGCXX_PropertyChanged(object sender, ActiproSoftware.Windows.Controls.PropertyGrid.PropertyDataAccessorChangedRoutedEventArgs e) {
             var obj = e.OriginalSource as PropertyGridDataAccessorItem;
+            // A value being put back is not judged again.
+            if (isRestoring || obj == null) {
+                return;
+            }
+            var rule = GetInputRule(obj.DisplayName);
+            string text = obj.ValueAsString + "";
+            if (rule == null || rule.Accepts(text)) {
+                return;
+            }
+            string message = obj.DisplayName + rule.Hint + ",请重新输入.";
+            // An emptied field stays empty, otherwise it could never be cleared. Other text is
+            // replaced before the box opens, so it does not stay in the grid while the box waits.
+            if (text.Length > 0 && RestoreOldValue(obj)) {
+                message += "\r\n“" + text + "”未被采用,已恢复为" + (GSMC.Length > 0 ? "原值“" + GSMC + "”." : "空.");
+            }
+            MessageBox.Show(message, "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+
+        /// <summary>
+        /// Puts back the value the item held before the current edit. Returns false when the
+        /// recorded value belongs to another item.
+        /// </summary>
+        bool RestoreOldValue(PropertyGridDataAccessorItem obj) {
+            if (!ReferenceEquals(obj, changingItem)) {
+                return false;
+            }
+            isRestoring = true;
+            try {
+                // SetCurrentValue leaves the binding on the item in place.
+                obj.SetCurrentValue(PropertyGridPropertyItem.ValueProperty, oldValue);
+            }
+            finally {
+                isRestoring = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The rule for a field's input, or null when the field is not checked.
+        /// </summary>
+        static InputRule GetInputRule(string name) {
             // Cases are matched against exact display names, including the trailing colon, so a
             // label whose text differs skips validation.
-            switch (obj.DisplayName)
+            switch (name)
             {
                 case "电压(kV):":
                 case "数量:":
                 case "承载温度(℃):":
-                case "环境温度(℃):":
                 case "线路长度(km):":
                 case "钻井深度(m):":
                 case "室外综合照度标准值(lx):":
                 case "容量(kVA):":
                 case "回路数:":
                 case "序号:":
+                case "地址ID:":
+                    return NumberRule;
+                case "环境温度(℃):":
                 case "高程:":
-                case "地址ID:":
-                    // A value not matching this pattern (up to 20 digits, optionally 1 or 2 decimals,
-                    // e.g. "12.5") raises the warning; a value that matches shows nothing.
-                    System.Text.RegularExpressions.Regex r1 = new System.Text.RegularExpressions.Regex(@"^\d{1,20}(?:\.\d{1,2})?$");
-                    if (!r1.IsMatch(obj.ValueAsString))
-                    {
-                        MessageBox.Show(obj.DisplayName + "请输入数字," + r1.Match(obj.ValueAsString) + "请重新输入.", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    }
-                    break;
+                    return SignedNumberRule;
                 case "截面积(mm²):":
                 case "导线截面积mm2(mm²):":
                 case "导线长度米(m):":
@@ -89,15 +147,9 @@
                 case "电缆ZC型号铜/铝（1/0）(%):":
                 case "电缆ZC型号铜/铝（0/1）(%):":
                 case "电缆ZC型号铜/铝（1/1）(%):":
-                    // This pattern needs a leading digit, then an optional dot, more digits and an
-                    // optional percent sign: "12.5%" and "3." pass, while ".5" and "1,000" fail.
-                    System.Text.RegularExpressions.Regex r2 = new System.Text.RegularExpressions.Regex(@"^[0-9]+\.?[0-9]*%?$");
-                    if (!r2.IsMatch(obj.ValueAsString))
-                    {
-                        MessageBox.Show(obj.DisplayName + "请输入数字或百分数,请重新输入.", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        break;
-                    }
-                    break;
+                    return PercentRule;
+                default:
+                    return null;
             }
         }
 
@@ -122,6 +174,27 @@
                     }
                 }
             }
+            ReportBadStoredValues();
+        }
+
+        /// <summary>
+        /// Lists the numeric fields whose stored text does not fit. Empty fields are left out, since
+        /// a project may not be filled in yet. Loaded can be raised again, so each item is only
+        /// looked at once.
+        /// </summary>
+        void ReportBadStoredValues() {
+            var bad = new List<string>();
+            foreach (var item in uncheckedItems) {
+                var rule = GetInputRule(item.DisplayName);
+                string text = item.ValueAsString + "";
+                if (text.Length > 0 && !rule.Accepts(text)) {
+                    bad.Add(item.DisplayName + "“" + text + "”," + rule.Hint);
+                }
+            }
+            uncheckedItems.Clear();
+            if (bad.Count > 0) {
+                MessageBox.Show("以下内容不符合要求,请修改:\r\n" + string.Join("\r\n", bad), "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
         }
 
 
@@ -129,6 +202,7 @@
         void HuanJingShuaXin(int _index) {
             // Existing items are cleared so a rebuild does not add a second set of categories.
             nowView.ProgGCXX.Items.Clear();
+            uncheckedItems.Clear();
             var dic = nowView.xmprojectdata.gGcList[_index].DicProperty;
             // Default sorting is turned off so categories and properties keep the order in which
             // they are added here.
@@ -144,7 +218,7 @@
                 foreach (var item2 in item1.Value.Where(f => IsShownProperty(f))) {
                     PropertyGridPropertyItem pgpi = new PropertyGridPropertyItem {
                         DisplayName = item2.Mc,
-                        ToolTip = item2.Mc
+                        ToolTip = GetToolTip(item2.Mc)
                     };
 
                     // This template is set before the skip check below, but skipped items are
@@ -175,6 +249,9 @@
                     AddDesByName(pgpi, item2.Bm);
 
                     category1.Accessors.Add(pgpi);
+                    if (GetInputRule(item2.Mc) != null) {
+                        uncheckedItems.Add(pgpi);
+                    }
                 }
             }
             // The name column gets 0.37 of the star-sized width.
@@ -218,5 +295,34 @@
         /// view's Entries.
         /// </summary>
         bool IsShownProperty(_Property a) => a.IsShow && nowView.Entries.Contains(a.Bm);
+
+        /// <summary>
+        /// The field's name, followed for a checked field by what it accepts.
+        /// </summary>
+        static string GetToolTip(string name) {
+            var rule = GetInputRule(name);
+            return rule == null ? name : name + "\r\n" + rule.Hint;
+        }
+
+        // Up to 20 digits, optionally 1 or 2 decimals, e.g. "12.5".
+        static readonly InputRule NumberRule = new InputRule(@"^\d{1,20}(?:\.\d{1,2})?$", "请输入数字(整数最多20位,小数最多2位)");
+        // The same with an optional minus sign, for values that can lie below zero.
+        static readonly InputRule SignedNumberRule = new InputRule(@"^-?\d{1,20}(?:\.\d{1,2})?$", "请输入数字,可为负数(整数最多20位,小数最多2位)");
+        // A leading digit, then an optional dot, more digits and an optional percent sign: "12.5%"
+        // and "3." pass, while ".5" and "1,000" fail.
+        static readonly InputRule PercentRule = new InputRule(@"^[0-9]+\.?[0-9]*%?$", "请输入数字或百分数");
+
+        /// <summary>
+        /// A pattern for a field's text together with the words that describe it to the user.
+        /// </summary>
+        class InputRule {
+            readonly Regex pattern;
+            public string Hint { get; }
+            public InputRule(string _pattern, string _hint) {
+                pattern = new Regex(_pattern);
+                Hint = _hint;
+            }
+            public bool Accepts(string text) => pattern.IsMatch(text);
+        }
     }
 }
